Hexadecimal values can only be typed in groups when the groups are parted by dashes or spaces. The same bytes written with colons, as in "00:50:03:3A", or as a byte list with a "0x" on every byte, as in "0x00 0x50 0x03 0x3A", are refused, though both are common ways to write bytes and neither is ambiguous. Users have to clean up such text by hand before entering it, which invites mistakes. Please accept both forms. A byte written with one digit in a prefixed list must still count as a whole byte, and everything accepted today must give the same number.

ParseHex prepares its text in two steps: it drops every "-" and every space, then strips a single "0x" from the front of what is left. That covers "00-50-03-3A", "00 50 03 3A" and "0x0050033A", but neither colons nor a "0x" on every byte. A colon is not dropped, so it is still in the text when the digits are parsed. A "0x" on any byte but the first ends up in the middle of the digits, where the one strip at the front cannot reach it.

With "00:50:03:3A", the present lines change nothing at all, and the colons make the text fail as a hexadecimal number. With "0x00 0x50 0x03 0x3A", removing the spaces gives "0x000x500x030x3A", and stripping the front leaves "000x500x030x3A", which fails on the letter x. Under the new lines both become the digits 0050033A, the same number that "00-50-03-3A" gives now.

The smallest step would be two more Replace calls, one for ":" and one for "0x". The first is harmless, but the second is wrong in a quiet way. Once the spaces are gone, "0x1 0x2" would turn into "12", that is 0x12, while whoever writes it means the bytes 01 and 02. A wrong number written to the unit is worse than a refusal, so the group boundaries have to survive until each prefix has been looked at. That is why I split the text into groups first and join them afterwards.

The rule I settle on is that a later group with its own "0x" stands for whole bytes, so an odd number of digits gets a zero in front. "0x1 0x2" becomes "0x1" followed by "02", and after the front strip that is 102, or 0x0102. Groups without a prefix are joined exactly as written, because that is how dashes and spaces behave today: "1-2" is 0x12 and stays so, and "1:2" follows the same rule rather than having one of its own.

The first group deliberately keeps its prefix while joining, and ParseHex still strips it afterwards. This keeps the old results intact. In any text accepted today, an x can only belong to the one "0x" at the very front of the joined text, so no later group in such a text can carry a prefix with digits behind it. The new branch therefore never runs for it, and the join yields the same string as the two Replace calls. Even loose spellings such as "0x 12" or "0 x12" still come out as 0x12.

A prefix with no digits needs some care. "0x00 0x" is a list that breaks off, and dropping the bare prefix would accept it as zero. I leave a later two-character "0x" in the joined text, so its x still makes the parse fail. A stuttered "0x 0x12" does become acceptable and means 0x12, which I consider harmless. I leave out the dot and the comma as separators: the class summary treats both as decimal marks, and reading "1.5" as 0x15 would hide a plain typing error.

The hexadecimal and flags converters both pass the user's text through ParseHex and then check the number with CheckFits, so both accept the new forms without changes of their own. The refusal of a leading "-" comes before the grouping and stays where it is. The class summary says the user's text has no group separators, which is already too broad for hexadecimal, so it needs a sentence pointing to the exception, and the summary of ParseHex has to describe the groups.

Tests should pin down that "00:50:03:3A", "00-50-03-3A" and "0x00 0x50 0x03 0x3A" give one and the same number, that "0x1 0x2" gives 0x0102 while "1-2" remains 0x12, and that an uppercase "0X" works on later groups too. On the refusing side, "0x00 0x", "1.5" and "-5" should all still be rejected.

@@ -7,10 +7,14 @@
     /// What the converters share: <see cref="EcuToUser"/> over <see cref="ToUser"/>, and the
     /// unit's unsigned numbers, which it holds big-endian (most significant byte first). The
     /// user's side is invariant text: a dot before the decimals, no group separators; a decimal
-    /// comma is taken as a dot, as the parameter controls do.
+    /// comma is taken as a dot, as the parameter controls do. Only hexadecimal text may come in
+    /// groups; see <see cref="ParseHex"/>.
     /// </summary>
     public abstract class AbsConverter : IAbsConverter
     {
+        /// <summary>What may stand between the groups of a hexadecimal text.</summary>
+        private static readonly char[] HexSeparators = { '-', ':', ' ' };
+
         protected AbsConverter()
         {
             EcuToUser = ToUser;
@@ -72,8 +76,10 @@
         }
 
         /// <summary>
-        /// A hexadecimal number: digits, with or without "0x" in front; "-" between groups, as
-        /// in "00-50-03-3A", is left out. A leading "-" is refused as a negative number.
+        /// A hexadecimal number: digits, with or without "0x" in front. The digits may come in
+        /// groups with "-", ":" or a space between them, as in "00-50-03-3A"; the separators are
+        /// left out. A later group may have its own "0x", as in "0x00 0x50"; it then stands for
+        /// whole bytes, so "0x1 0x2" is 0102. A leading "-" is refused as a negative number.
         /// </summary>
         protected static ulong ParseHex(string value)
         {
@@ -83,8 +89,8 @@
                 throw new ArgumentOutOfRangeException("value", "'" + value + "' is negative.");
             }
 
-            text = text.Replace("-", string.Empty).Replace(" ", string.Empty);
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            text = JoinHexGroups(text);
+            if (HasHexPrefix(text))
             {
                 text = text.Substring(2);
             }
@@ -98,6 +104,36 @@
             return number;
         }
 
+        /// <summary>
+        /// The groups of a hexadecimal text without their separators. The first group keeps its
+        /// "0x"; a later one loses it and is filled up to whole bytes.
+        /// </summary>
+        private static string JoinHexGroups(string text)
+        {
+            string joined = string.Empty;
+            foreach (string part in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A later "0x" without digits stays in, so that the text is refused.
+                if (joined.Length > 0 && part.Length > 2 && HasHexPrefix(part))
+                {
+                    string digits = part.Substring(2);
+                    joined += digits.PadLeft(digits.Length + digits.Length % 2, '0');
+                }
+                else
+                {
+                    joined += part;
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>Whether the text starts with "0x", in either case.</summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Refuses <paramref name="number"/> when it does not fit the bytes of <paramref name="data"/>.</summary>
         protected static void CheckFits(string value, ulong number, ArraySegment<byte> data)
         {
